Thumbnails are always reported to the Windows shell as having an alpha channel, even when every pixel of the image is fully opaque. Flattened pictures and photos are common, and for those the claim is misleading: it invites the shell to treat a solid picture as one that needs blending. An opaque thumbnail should be reported as plain RGB, while any thumbnail with at least one pixel that is not fully opaque must keep being reported as ARGB. The bitmap itself, its layout and the way callers hand over a thumbnail should stay as they are.

SetResult copies the converted pixels into a DIB section and then writes WTSAT_ARGB to pdwAlpha unconditionally. Nothing between the CopyPixels call and that assignment looks at the pixels, so the value says only that the format has room for alpha, not that the picture uses it. The shell's alpha type distinguishes an RGB bitmap from an ARGB one, and for a solid image the accurate answer is RGB. How much the shell does differently with the two values is its own business; it can probably skip blending, but the reason for the change is that the reported value should describe the thumbnail.

The place to decide this is here, after the copy. At that point the pixels are already in memory as ColorBgra32 data, in the bitmap that is about to be handed over, so the answer comes from exactly what the shell will receive. Asking the source for its pixel format instead would be cheaper but weaker: a flattened image is often stored in a format that has an alpha channel with every value at 255, and the format alone would still say ARGB. An extra argument on SetResult would push the question onto ThumbnailProvider, which calls it with just the imaging factory and the thumbnail and would have to inspect the pixels itself.

The scan can be simple. CopyPixels is given a stride of size.Width * 4, so rows follow each other with no padding, and the buffer can be walked as one run of width times height 32-bit values. In BGRA order on little-endian Windows, alpha is the high byte of each value, so masking with 0xFF000000 and comparing with the mask tells whether a pixel is fully opaque. The loop stops at the first pixel that fails. A picture with a transparent corner at the top left is settled at once, and an opaque thumbnail pays for the full pass, which is one read per pixel over data that has just been written.

Take a thumbnail two pixels wide and one high. With the values 0xFF0000FF and 0xFFFFFFFF, a blue and a white pixel that are both solid, the present lines store WTSAT_ARGB; the new ones examine both pixels and store WTSAT_RGB. If the second value is 0xFEFFFFFF, the present lines store WTSAT_ARGB, and so do the new ones, because alpha 254 is not full opacity. I want no tolerance there: rounding an almost opaque pixel up would let the reported type contradict the data.

A completely transparent thumbnail fails on its first pixel and stays ARGB, which is right, since treating it as RGB would reveal whatever colour sits under the zero alpha. Walking the end pointer with nint arithmetic is safe, because the checked byte count passed to CopyPixels has already thrown if width times height times four does not fit. The scan also runs before pdwAlpha, phbmp and resultWasSet are written, so those three assignments keep their order, and the hand-over of the bitmap handle is unaffected.

Two comments need to follow. The one above the class promises straight ARGB alpha in every case, which stops being true. The one on the bitmap header should say that the 32-bit layout holds for both alpha types, so nobody reads RGB as a reason to switch to 24 bits per pixel. The system layer has a ThumbnailProviderHelper of its own with a SetResult method; I leave it alone, and it still has to be checked whether anything relies on the two agreeing.

A test should call SetResult with small sources and read back the alpha value: all pixels at 255 gives WTSAT_RGB, all at zero gives WTSAT_ARGB, and a single pixel at 254 in the very last position gives WTSAT_ARGB. That last case pins the end of the walk as well as the strict comparison. It should also compare the bitmap's pixels with the source in the opaque case, since only the reported type is meant to change.

@@ -7,7 +7,8 @@
 namespace PaintDotNet.Shell;
 
 // The result half of the helper, carried over from the system layer's older copy: the thumbnail is
-// handed to the shell as a top-down 32-bit DIB section with straight ARGB alpha.
+// handed to the shell as a top-down 32-bit DIB section. It is reported as plain RGB when every
+// pixel is fully opaque, and as straight ARGB otherwise.
 internal sealed partial class ThumbnailProviderHelper
 {
     public unsafe void SetResult(IImagingFactory wicFactory, IBitmapSource source)
@@ -15,7 +16,8 @@
         using IBitmapSource<ColorBgra32> temp = source.CreateFormatConverter<ColorBgra32>();
         SizeInt32 size = temp.Size;
         // A negative height makes the DIB top-down. 32 bits with BI_RGB leaves the fourth byte of
-        // each pixel for alpha.
+        // each pixel for alpha. The layout is the same whichever alpha type is reported; for an
+        // opaque thumbnail that byte is simply 255 everywhere.
         BITMAPINFO bitmapInfo = new()
         {
             bmiHeader = new()
@@ -44,7 +46,11 @@
             // The stride is width*4; the checked cast throws instead of wrapping on overflow.
             temp.CopyPixels(pBits, size.Width * 4, checked((uint)(size.Width * size.Height * 4)), null);
 
-            *this.pdwAlpha = (uint)WTS_ALPHATYPE.WTSAT_ARGB;
+            // Decided from the copied pixels, not the source's format: an image stored with an alpha
+            // channel is often opaque all the same.
+            WTS_ALPHATYPE alphaType = GetThumbnailAlphaType((uint*)pBits, size);
+
+            *this.pdwAlpha = (uint)alphaType;
             *this.phbmp = (nint)hbitmap;
             this.resultWasSet = true;
 
@@ -60,4 +66,25 @@
             }
         }
     }
+
+    // Returns WTSAT_RGB only if every pixel is fully opaque. Anything less, even a single pixel with
+    // an alpha of 254, is WTSAT_ARGB.
+    private static unsafe WTS_ALPHATYPE GetThumbnailAlphaType(uint* pPixels, SizeInt32 size)
+    {
+        // Alpha is the last byte of a BGRA pixel, so it is the high byte of the little-endian value.
+        const uint alphaMask = 0xFF000000;
+
+        // The stride is width*4, so there is no padding and the rows can be walked as a single run.
+        uint* pEnd = pPixels + ((nint)size.Width * size.Height);
+
+        for (uint* pPixel = pPixels; pPixel < pEnd; ++pPixel)
+        {
+            if ((*pPixel & alphaMask) != alphaMask)
+            {
+                return WTS_ALPHATYPE.WTSAT_ARGB;
+            }
+        }
+
+        return WTS_ALPHATYPE.WTSAT_RGB;
+    }
 }
